Other parts of the game can only learn about an animal's state by reading its current state, which means checking it every frame to notice when it starts bouncing or goes back to rolling. Some of these switches happen on a timer and some happen inside collision handling, so a frame-by-frame check can miss a switch or catch it late. Observers such as effects, sound or scoring should be told directly when an animal moves from one state to another, including which state it left. A listener that throws must not break the animal's own collision handling.

Today the state manager keeps the active state in CurrentState and changes it in three places. Start sets it to RollingState and calls EnterState. The single-argument SwitchState sets it and enters it. The timed SwitchState enters a start state and then schedules the end state through the StateTimer coroutine, which calls the single-argument SwitchState when it finishes. Nothing outside the object is told about any of these changes. Code elsewhere in the program reads CurrentState and pattern-matches on it, and the tests assert its type. That works for a snapshot, but anything that wants to react to a transition has to poll and compare with the value it saw last frame.

Polling is unreliable here. The switch into bouncing happens inside OnCollisionEnter, which runs during the physics step. The switch back happens when the WaitForSeconds in StateTimer elapses. A poller in Update will usually see these changes, but it learns about them after the fact, and it has to keep its own copy of the previous state to work out what the transition was. The manager already knows both states at the moment of the switch, so it is the natural place to announce it.

I want one event, StateChanged, carrying the previous state and the new state as an Action with two arguments. I considered raising it from each SwitchState overload separately, but Start and both overloads all repeat the same two lines: assign CurrentState, then call EnterState. I will pull those into one private ChangeState method that remembers the old state, assigns and enters the new one, and then notifies listeners. Start and both SwitchState overloads will call it. StateTimer already goes through SwitchState, so the timed return to rolling is covered without touching the coroutine. The public SwitchState signatures stay as they are, so current callers and tests are unaffected.

The event fires after EnterState. A listener then sees the animal already set up for the new state, and CurrentState already equals the new state. The first entry in Start reports a null previous state, because CurrentState has not been assigned before then. Listeners need to allow for that, and I will say so in the comment on the event. A component that subscribes in its Awake or OnEnable will get that first notification. One that subscribes in its own Start may or may not, depending on script order. That is the usual Unity rule and I will not try to work around it.

Re-entry needs a decision. The timed SwitchState is called on every hit with an Animal or Bumper, even while the animal is already bouncing. EnterState runs again, which keeps the current behaviour, but the state has not changed. I will not raise StateChanged when the previous and new states are the same object, since the event name promises a change. Take the example in the existing comment, with BouncingSeconds of 0.5 and hits at 0 s and 0.3 s. Today the animal bounces from 0 s, re-enters bouncing at 0.3 s, and rolls again at 0.8 s, and no one outside is told. With the new lines, a listener gets (null, RollingState) at start, then (RollingState, BouncingState) at 0 s, then nothing at 0.3 s, then (BouncingState, RollingState) at 0.8 s. With a single hit at 0 s it gets the same first two calls and then (BouncingState, RollingState) at 0.5 s.

Listener failures matter more than usual here. OnCollisionEnter calls SwitchState first and forwards the collision to CurrentState.OnCollisionEnter afterwards, and the bouncing state relies on receiving that collision. If I invoked the delegate directly, one throwing listener would abort the rest of the method, and the bouncing handler would never see the hit. So I will walk GetInvocationList and call each listener inside a try/catch, passing the exception to Debug.LogException with this component as context. The other listeners still run, and control returns to the collision code. That needs System for Action and Exception, so I will add the using directive.

There is some reentrancy. A listener could call SwitchState itself, or an EnterState could. Then a nested ChangeState runs and raises its own event before the outer loop finishes, and later listeners in the outer loop receive a newState that is no longer current. The states in this program probably do not switch from inside EnterState, and calling SwitchState from a listener is an odd pattern. I will leave that ordering as it is rather than add queuing for a case that probably does not come up.

I am not changing how the timer works. A manual single-argument SwitchState still leaves a pending StateTimer running, exactly as now. When that timer fires, it goes through ChangeState like any other switch and is announced if it changes the state. The header comment will describe the event, including the rule that re-entering the same state is not announced, so the file's summary stays accurate.

A test should subscribe to StateChanged and record each pair. The first call after Start should be (null, RollingState). A collision with a Bumper-tagged object should add (RollingState, BouncingState), and a second hit during bouncing should add nothing. After BouncingSeconds it should add (BouncingState, RollingState). A second test should subscribe a listener that throws, followed by one that records, and then confirm three things: the recording listener still gets the transition, CurrentState is still AnimalBouncingState after the hit, and the collision still reaches the bouncing handler.

@@ -3,8 +3,11 @@
  * the object's physics component, Start enters rolling, and the update, physics and contact
  * callbacks go to the current state. A hit on an Animal or Bumper switches to bouncing before the
  * collision is forwarded, so the bouncing handler receives it. A timer then returns the animal to
- * rolling.
+ * rolling. Every change from one state to a different one is announced through StateChanged
+ * after the new state has been entered; entering the current state again (a fresh hit while
+ * already bouncing) is not announced.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -17,6 +20,11 @@
 
     // Current state
     public AnimalBaseState CurrentState { get; private set; }
+
+    // Raised after the animal has entered a different state with the previous state (null on the
+    // first entry in Start) and the new one. Not raised when a state is entered again, e.g. a hit
+    // while already bouncing.
+    public event Action<AnimalBaseState, AnimalBaseState> StateChanged;
 
     // Animal States
     public AnimalBouncingState BouncingState { get; private set; }
@@ -31,8 +39,7 @@
 
     private void Start()
     {
-        CurrentState = RollingState;
-        CurrentState.EnterState(this);
+        ChangeState(RollingState);
     }
 
     private void Update()
@@ -47,15 +54,13 @@
 
     public void SwitchState(AnimalBaseState state)
     {
-        CurrentState = state;
-        state.EnterState(this);
+        ChangeState(state);
     }
 
     // Switches after seconds
     public void SwitchState(AnimalBaseState startState, AnimalBaseState endState, float seconds)
     {
-        CurrentState = startState;
-        startState.EnterState(this);
+        ChangeState(startState);
 
         // Stopping the old timer makes a new hit restart the countdown; e.g. hits at 0 s and 0.3 s
         // with 0.5 s of bouncing return to rolling at 0.8 s, not 0.5 s.
@@ -91,4 +96,31 @@
         SwitchState(stateAfter);
     }
 
+    // Enters a state and announces it if it differs from the one before
+    private void ChangeState(AnimalBaseState newState)
+    {
+        AnimalBaseState previousState = CurrentState;
+        CurrentState = newState;
+        newState.EnterState(this);
+
+        if (previousState == newState || StateChanged == null)
+        {
+            return;
+        }
+
+        // Each listener runs on its own so one failing listener cannot stop the others
+        // or keep a collision from reaching the current state
+        foreach (Action<AnimalBaseState, AnimalBaseState> listener in StateChanged.GetInvocationList())
+        {
+            try
+            {
+                listener(previousState, newState);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
+    }
+
 }
